Once the level detail frame is open, the only way to look at a neighbouring level is to close the frame and tap another icon on the map. Players should be able to step to the previous or next level from inside the frame, using arrow buttons in the frame or the left and right arrow keys. Each arrow should hide at its end of the level list. The frame must still be correct when a level-unlock video finishes after the player has moved to a different level. Frame buttons take part by calling ControlHandling with "Previous" or "Next".

Today the detail frame is filled entirely by `OpenLevelDetails(int value)`. It plays the click sound, switches off any spinning rays, hides the three status objects, records `selected_level`, moves the frame to the level's `frame_position`, and fills in the images, best time and stars. It then picks one of three states: rays plus status for an unlocked level, the video offer for `level_range + 1`, or the locked marker. The only way to reach another level is to tap its icon on the map. Anyone comparing best times or stars across levels has to close and reopen the frame for each one.

The main piece is a way to redisplay the frame for a different index without going through the map. `OpenLevelDetails` already does nearly all of it, but it starts by playing `ButtonClickSound`. `ControlHandling`, which is how the existing frame and menu buttons reach this script, also plays that sound first thing. If the new buttons went through `ControlHandling` and then called `OpenLevelDetails`, every press would click twice. So I move everything after the sound into a private `ShowLevelDetails(int value)`. `OpenLevelDetails` becomes the sound followed by a call to it, which keeps the public method and its inspector wiring exactly as they behave today.

The alternative would be two new public methods wired straight to the arrow buttons. That sits awkwardly next to `ControlHandling`, which already dispatches "Back" and "Store" by name with one shared click sound. Adding "Previous" and "Next" branches there follows the file's own convention, and button setup stays uniform. Those two strings are the only names a scene builder has to know.

The stepping itself goes in `MoveSelection(int step)`. It refuses when the frame is closed, adds the step to `selected_level`, and refuses again if the target is below 0 or at or beyond `levels.Length`. Otherwise it calls `ShowLevelDetails(target)` and returns true. I stop at the ends instead of wrapping around. The frame jumps to each level's own `frame_position` on the map, so wrapping from the last level to the first would move it across the whole map with no visual reason. Returning a bool lets the keyboard path play the click only when something actually changed.

For the on-screen arrows I add two optional `GameObject` fields to `LevelFrameUI`, `previous_level` and `next_level`. After the stars are set, `ShowLevelDetails` calls `UpdateNavigationButtons`, which shows the previous arrow only when `selected_level > 0` and the next arrow only when `selected_level < levels.Length - 1`. Both fields are checked for null before use. The scene setup code builds `LevelFrameUI` with an object initializer that does not set them, so an existing scene without arrows has to keep working exactly as before. This is a real optional field, not defensive padding. Adding fields to a serializable class does not break that initializer.

The keyboard path lives in `Update`, next to the rays rotation. When `frame.activeSelf` is true, `Input.GetKeyDown(KeyCode.LeftArrow)` tries a step of -1 and `RightArrow` tries +1. The click sound plays only when `MoveSelection` returns true, so holding Right on the last level is silent. The script already uses the legacy `Application.LoadLevel`, so the legacy `Input` class fits, and no new import is needed.

Here is a concrete walk-through with three levels, which is how the scene setup builds the map, and `level_range` of 0. Tapping level 1 today shows the video offer because 1 == 0 + 1. To see level 2 the player closes the frame and taps level 2, which shows locked. With the change, pressing Next or the right arrow while level 1 is shown calls `ShowLevelDetails(2)`. The frame moves to level 2's position and shows locked, and the next arrow disappears because 2 is not less than 3 - 1. Pressing Next again returns false and nothing changes. Pressing Previous twice brings the frame to level 0, which shows rays and status, with the previous arrow hidden.

The harder case is the rewarded video, because browsing now lets `selected_level` change while a video is playing. `ShowRewardedVideo` sets `rewarded_video = RewardedVideo.LevelUnlock`. When the ad completes, `VideoComplete` raises `LevelRange` and then unconditionally hides `frame_ui.rewarded_video`, shows `frame_ui.status`, and lights the rays of `levels[level_range]`. That is correct only if the frame still shows the level that was just unlocked. Take `level_range` 0, open level 1, start the video, then press Next to level 2 before the completion event arrives. Under the present lines the frame for level 2 ends up with both the locked marker and the status object active, and the rays spin on level 1 while the frame sits over level 2.

To keep the frame honest I change `VideoComplete` to redraw the frame for the level it currently shows whenever `frame.activeSelf` is true, by calling `ShowLevelDetails(selected_level)` after `LevelsUpdate`. In the example, the new range is 1 and `selected_level` is 2. Since 2 == 1 + 1, level 2 now offers the video, which is correct. If the player had not moved away, `selected_level` is 1, which is now at most `level_range`. `ShowLevelDetails` then turns on that level's rays and status and leaves the video offer hidden, the same end state the present lines produce. The rays bookkeeping also works out. `LevelsUpdate` deactivates every rays object but leaves the `rays` field as it was, which may still point at a transform. `ShowLevelDetails` then deactivates any transform the field still holds, clears the field, and sets it anew if the shown level is unlocked.

When the frame is closed at completion time I keep the existing highlight of `levels[level_range]` in an else branch, so that behaviour does not change. I drop the two `frame_ui` toggles from that path. They only touch objects inside a hidden frame, and `ShowLevelDetails` resets all three status objects every time the frame opens, so nothing visible is lost. I leave the indexing of `levels[level_range]` after the last level is unlocked alone. It belongs to the unlock flow, not to browsing.

Nothing else moves. `LevelSelect` keeps acting on `selected_level`, so after browsing, Play starts the level the frame shows, and a video request applies to the level shown when it was made. This script still writes `current_level` only in `LevelSelect`, so gameplay code that reads it, and the test expecting a value of 1 there, are unaffected. `CloseSelectedLevel` still clears the rays and hides the frame, and `MoveSelection` refuses while the frame is closed, so stray key presses on the bare map do nothing. I also extend the header comment to mention in-frame browsing and add a note on the new fields explaining how to wire them.

A test should pin down four things. Stepping past either end leaves `selected_level` unchanged and returns false. The arrow visibility follows `selected_level > 0` and `selected_level < levels.Length - 1`. A `LevelFrameUI` without the arrow fields still opens the frame without error. A video completion after browsing to a different level leaves the frame in the state that level's own index dictates: status for unlocked, the video offer for `level_range + 1`, locked beyond.

@@ -4,7 +4,8 @@
  * Starting a level stores it in the static current_level, which gameplay scripts read. The level
  * just past the unlocked range can be opened by a rewarded video: LevelSelect shows the video, and
  * the ad-completed handler VideoComplete raises LevelRange and refreshes the map. At most one set
- * of rays is active; it is tracked in rays and spun in Update.
+ * of rays is active; it is tracked in rays and spun in Update. While the detail frame is open, the
+ * previous/next arrows in the frame or the left/right arrow keys step to the neighbouring level.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,6 +75,19 @@
         {
             rays.Rotate(Vector3.forward * -30f * Time.deltaTime);
         }
+
+        // While the detail frame is open, the arrow keys browse to the neighbouring levels.
+        if (frame.activeSelf)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && MoveSelection(-1))
+            {
+                SoundManager.instance.ButtonClickSound();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && MoveSelection(1))
+            {
+                SoundManager.instance.ButtonClickSound();
+            }
+        }
     }
 
     void LevelsUpdate()
@@ -102,6 +116,15 @@
     {
         SoundManager.instance.ButtonClickSound();
 
+        ShowLevelDetails(value);
+    }
+
+    /// <summary>
+    /// Fills the detail frame for the given level without a click sound, so map taps and in-frame
+    /// browsing share it.
+    /// </summary>
+    void ShowLevelDetails(int value)
+    {
         if (rays != null)
         {
             rays.gameObject.SetActive(false);
@@ -152,6 +175,48 @@
         {
             frame_ui.stars[i].SetActive(stars);
         }
+
+        UpdateNavigationButtons();
+    }
+
+    /// <summary>
+    /// Shows the level next to the one in the detail frame; step is -1 for the previous level and
+    /// 1 for the next. Returns false, leaving the frame as it is, when there is no such level or
+    /// the frame is closed.
+    /// </summary>
+    bool MoveSelection(int step)
+    {
+        if (!frame.activeSelf)
+        {
+            return false;
+        }
+
+        int target = selected_level + step;
+
+        if (target < 0 || target >= levels.Length)
+        {
+            return false;
+        }
+
+        ShowLevelDetails(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides the previous arrow on the first level and the next arrow on the last. Either arrow may
+    /// be left unassigned, in which case it is skipped.
+    /// </summary>
+    void UpdateNavigationButtons()
+    {
+        if (frame_ui.previous_level != null)
+        {
+            frame_ui.previous_level.SetActive(selected_level > 0);
+        }
+
+        if (frame_ui.next_level != null)
+        {
+            frame_ui.next_level.SetActive(selected_level < levels.Length - 1);
+        }
     }
 
     public void CloseSelectedLevel()
@@ -205,14 +270,21 @@
             DataStorage.instance.LevelRange += 1;
             level_range = DataStorage.instance.LevelRange;
 
-            frame_ui.rewarded_video.SetActive(false);
-            frame_ui.status.SetActive(true);
-
             LevelsUpdate();
 
-            // Highlights the newly unlocked level, whose index equals the new range.
-            levels[level_range].rays.SetActive(true);
-            rays = levels[level_range].rays.transform;
+            if (frame.activeSelf)
+            {
+                // The frame may have been browsed to another level while the video played, so it
+                // is refreshed for whichever level it shows now instead of assuming the unlocked one.
+                ShowLevelDetails(selected_level);
+            }
+
+            else
+            {
+                // Highlights the newly unlocked level, whose index equals the new range.
+                levels[level_range].rays.SetActive(true);
+                rays = levels[level_range].rays.transform;
+            }
 
             rewarded_video = RewardedVideo.None;
             PluginsInitialization.isRewarded = true;
@@ -239,6 +311,14 @@
         else if(name == "Store")
         {
             StoreManager.instance.StoreDialogue(true);
+        }
+        else if(name == "Previous")
+        {
+            MoveSelection(-1);
+        }
+        else if(name == "Next")
+        {
+            MoveSelection(1);
         }
     }
 }
@@ -253,6 +333,10 @@
     public Text time;
     public GameObject status;
     public GameObject[] stars;
+    // Optional arrows in the detail frame; wire them to ControlHandling("Previous") and
+    // ControlHandling("Next").
+    public GameObject previous_level;
+    public GameObject next_level;
 }
 
 [System.Serializable]
